The chapter panel loses a selection that is asked for while its entries are still being created. If the map has no entry yet, the request is silently ignored. If it has one, the current map is selected over it once the list is complete. The latest map asked for during that time should end up selected when the list is ready. Selecting after that point should work as it does today.

SetSelect only acts on a name that is already a key in items; any other name falls through without a trace. That is reasonable for a map that does not exist, but it treats a map whose entry is still on its way in exactly the same manner. The creation routine adds entries in a loop, probably spread over several frames, so there is a window in which a valid name is not yet known. When the loop ends, the routine calls SelectItem on the current map whatever was asked for in the meantime, so even a request that found its entry is followed by another selection.

Take moved maps A, B and C with A as the current map. If SetSelect("C") arrives when only A has an entry, ContainsKey is false, nothing happens, and the routine finishes by selecting A. If SetSelect("B") arrives once B exists, B is selected at once, but A is then selected at the end and probably takes the highlight back. With the new lines, both names are stored in pendingSelect. The routine still selects A, then passes the stored name to SetSelect, so C or B is the last one selected. If both calls arrive in that order, B wins because the later request replaces the earlier one.

I keep the SelectItem call on the current map instead of replacing it with the stored request. SelectItem and SetSelect are different methods on the entry, and SelectItem probably does more than mark it, so skipping it could leave other parts of the game without something they get today. Creating the missing entry inside SetSelect is another option, but the routine would later reach the same name and items.Add would throw on the duplicate key.

Order matters in a few spots. I set entriesCreated before the final selections, so if SelectItem happens to lead back into SetSelect, that call cannot overwrite the stored request. In SetSelect the lookup stays first, so an existing entry still reacts immediately, and a null name still throws from ContainsKey before anything is stored. If the routine is ever stopped early, perhaps because the panel is deactivated, the flag stays false and the stored request is not applied, but existing entries can still be selected directly. A stored name that has no entry by the end is dropped, and an unknown name given after that is ignored as before.

A test should ask for a map before its entry exists and check that it is the one selected after creation ends. It should also cover a request for an entry that already exists midway, two requests in a row, a name that never gets an entry, and no request at all, where the current map stays selected. Who calls SetSelect this early still has to be checked, but the method is public and its result should not hinge on how far the list has filled.

@@ -15,6 +15,10 @@
     public Dictionary<string, ChapterItem> items = new Dictionary<string, ChapterItem>();
     public Transform MapRoot;
     public Button enterBtn;
+    // True once waitCreate has added every entry.
+    bool entriesCreated = false;
+    // The latest map name passed to SetSelect while entries were still being created, or null.
+    string pendingSelect = null;
     public override void OnAwake()
     {
         base.OnAwake();
@@ -82,18 +86,36 @@
             items.Add(item.name, item);
             item.transform.SetParent(MapRoot, false);
         }
+        // Set before the selections below, so that they cannot replace the pending request.
+        entriesCreated = true;
         // Runs only after every entry exists. A current map with no entry is left unselected.
         if (items.ContainsKey(FacadeMgr.gameData.currentMapRootName.Value))
         {
             items[FacadeMgr.gameData.currentMapRootName.Value].SelectItem();
         }
+        ApplyPendingSelect();
+    }
+    void ApplyPendingSelect()
+    {
+        // Comes after the current map, so a selection asked for during creation wins.
+        if (pendingSelect != null)
+        {
+            SetSelect(pendingSelect);
+            pendingSelect = null;
+        }
     }
     public void SetSelect(string mapName)
     {
-        // Unknown names are ignored.
+        // An entry that already exists reacts at once, even during creation.
         if (items.ContainsKey(mapName))
         {
             items[mapName].SetSelect();
         }
+        // During creation the name is also kept and selected again at the end. After that,
+        // unknown names are ignored.
+        if (!entriesCreated)
+        {
+            pendingSelect = mapName;
+        }
     }
 }
